Resolving the license folder is brittle. A folder set to a drive root such as "D:\", or any folder path shorter than five characters, makes reading the full license file path throw instead of returning a path. When the plugin is loaded from a network share, the assembly location is a UNC file: URI, and stripping the prefix by hand fails on it. Escaped characters in that URI are never decoded either. The license file path should come out as a usable Windows path for local, root and UNC locations, and ordinary installs should keep getting the same path as today.

Today `LicenseFileFullPath` picks a folder in one of two ways. If `LicenseFileDir` is empty it uses the directory of the calling assembly. Otherwise it passes `LicenseFileDir` to `GetRealDirectory`. The assembly route also ends in `GetRealDirectory`, fed with the `CodeBase` URI string. So every license path depends on that one private helper, and the helper has three weak spots in how it reads its input.

First, its last step always evaluates `folder.Substring(0, 5)`. That throws `ArgumentOutOfRangeException` whenever the folder has fewer than five characters. Take `LicenseFileDir = "D:\"` on a drive that exists. `File.GetAttributes` reports a directory, so `folder` is "D:\". That is three characters, so the substring call throws and `LicenseFileFullPath` blows up. The same thing happens when the fallback through `Path.GetDirectoryName` lands on a root, or returns null or an empty string for a bare relative name. In those cases the property throws instead of giving a path.

Second, the file: handling assumes a drive letter. It finds the next colon after position 5 and starts one character before it. For "file:///C:/Apps/Plugin.dll" that works. A plugin loaded from a share has a CodeBase like "file://fileserver/apps/keyboards/Plugin.dll", which has no second colon. If the folder string that reaches this step still starts with "file:", `IndexOf` returns -1 and `startIndex` becomes -2. `Substring(-2)` then throws as well. Even when it doesn't throw, the plain-text approach never unescapes anything, so a URI that carries %-escapes would leave them in the path.

Third, the order of the steps is backwards. `File.GetAttributes` gets the raw URI first, which can never name a real file. So for the assembly location the code always goes through the exception path. It only works because the prefix is stripped afterwards. The check that is meant to tell a folder from a file never sees a real path.

My fix is to turn the input into a real Windows path before anything else looks at it. A new private helper, `ToLocalPath`, does that. If the string does not start with "file:" (compared case-insensitively with `StartsWith`, so short strings are safe), it only has its forward slashes turned into backslashes, which the old final `Replace` did anyway. If it is a file: URI, I use `Uri.TryCreate` and take `LocalPath` when `IsFile` holds. `Uri` already handles both drive-letter and UNC forms and decodes escapes. That beats extending the hand-rolled colon search with more special cases, which is what the current code invites. For a string that starts with "file:" but is not a well-formed URI, I keep a manual fallback. If a colon follows position 5, the drive letter before it starts the path, as today. Otherwise the remainder, with leading slashes trimmed, is treated as a UNC share and gets a leading "\\".

Feeding a `Uri` from `CodeBase` has one trap. `CodeBase` does not escape characters such as '#', so a folder name containing '#' would be read as a URI fragment and cut off. The old slicing kept such a name intact, so switching to `Uri` on the raw string would be a regression. `Assembly.GetCallingAssembly().EscapedCodeBase` is the escaped form of the same location, and `Uri.LocalPath` decodes it back exactly. So `GetCurrentAssemblyDirectory` reads `EscapedCodeBase` instead. That also covers a literal '%' or a space in the install folder. `GetCallingAssembly` stays inside `GetCurrentAssemblyDirectory` itself, so which assembly counts as the caller does not change. A hand-written file: URI in `LicenseFileDir` has to be properly escaped to survive the `Uri` route, which is the normal expectation for a URI.

Part of the first weak spot is the fallback to `Path.GetDirectoryName`, which returns null for a root such as "C:\" or "\\server\share". I put that fallback in a small helper, `GetParentDirectory`, which returns the path itself when the parent is null. A root is its own folder. An empty parent, as for a bare relative name, stays empty and means the current directory. Both the non-directory branch inside the `try` and the `catch` branch use this helper, and both now work on `localPath`. I keep one behaviour on purpose: a configured folder that does not exist still resolves to its parent, exactly as the `catch` branch does today. Changing that would move where an existing install looks for its license file, and the task does not ask for it.

`GetRealDirectory` now opens with early exits. A null or empty input, or one that decodes to an empty path (such as a bare "file:" or "file:///"), returns `string.Empty`. Without that, `File.GetAttributes("")` and then `Path.GetDirectoryName("")` would throw an `ArgumentException`. `LicenseFileFullPath` never passes an empty `LicenseFileDir`, because it takes the assembly route for that case. But a `CodeBase` could in principle be empty, and returning an empty folder makes `Path.Combine` yield a path relative to the working directory instead of crashing. The closing `Substring` and colon logic goes away completely. All that remains is the separator `Replace`, which is harmless after `LocalPath` and keeps plain paths with forward slashes normalised as before.

Two examples. `LicenseFileDir = "D:\"` currently throws from `Substring(0, 5)`. Under the new lines, `ToLocalPath` returns "D:\" unchanged, `GetAttributes` reports a directory, and the folder is "D:\". The full path becomes "D:\" followed by the product ID and ".lic". For an assembly at "file://fileserver/apps/keyboards/Plugin.dll", the current lines can end in `Substring(-2)`. Under the new lines, `Uri.LocalPath` gives "\\fileserver\apps\keyboards\Plugin.dll", `GetAttributes` finds a file, and the folder is "\\fileserver\apps\keyboards".

The common case has to stay identical. For "file:///C:/Program Files/App/Plugin.dll" the old code produces "C:\Program Files\App". With `EscapedCodeBase` the input is "file:///C:/Program%20Files/App/Plugin.dll". `LocalPath` turns that into "C:\Program Files\App\Plugin.dll", the file exists, and its parent is "C:\Program Files\App". The result is the same string as before. An existing `LicenseFileDir` such as "C:\Licenses" also resolves as before, because it is a directory and is returned unchanged.

Public surface: `GetCurrentAssemblyDirectory` keeps its name and signature, and `LicenseFileFullPath`, `DisplayLicenseType`, `DisplayExpirationDate` and every field stay untouched. The two new helpers are private. The license classification and expiry display are not part of this work. `Uri` and `StringComparison` live in `System`, which is already imported, so no new using is needed. Nothing in the program appears to call these members from outside the struct by other names, so no signature needs to adapt.

The comments need mending too. The header says the code strips a file: prefix, and it now decodes local and UNC URIs and tolerates short and root paths. The comment in `GetCurrentAssemblyDirectory` should explain why `EscapedCodeBase` is used. The comment in the `try` block names `Path.GetDirectoryName` as the fallback, which becomes `GetParentDirectory`. The broken XML doc above `GetRealDirectory` gets a proper summary, a param and a returns element.

A test should pin the following. A root directory such as "C:\" returns "C:\". A drive-letter file: URI returns the same folder as before. A UNC file: URI returns a "\\server\share\..." folder. A URI whose path contains "%20", "%23" or "%25" decodes to a space, '#' or '%'. Empty input and a bare "file:" return an empty string instead of throwing. A non-existent configured folder still yields its parent. Finally, `LicenseFileFullPath` with an empty `LicenseFileDir` should still end in the directory of the loaded assembly.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one product license and derives the license file path and display texts from
- * them. Path resolution falls back to the calling assembly's directory when no folder is set. It
- * strips a file: URI prefix so the result is a plain Windows path.
+ * them. Path resolution falls back to the calling assembly's directory when no folder is set. A
+ * file: URI, local or UNC, is decoded into a plain Windows path, and short or root paths are
+ * resolved without failing.
  */
 using System;
 using System.IO;
@@ -72,46 +73,81 @@
         //The current assembly directory.
         public static string GetCurrentAssemblyDirectory()
         {
-            // CodeBase is a URI string, so GetRealDirectory has to turn it into a file path.
-            string location = Assembly.GetCallingAssembly().CodeBase;
+            // EscapedCodeBase is a URI string with characters such as '#' and spaces escaped, so
+            // GetRealDirectory can decode it into a local or UNC file path without losing any part.
+            string location = Assembly.GetCallingAssembly().EscapedCodeBase;
             return GetRealDirectory(location);
         }
 
-        ///
-        /// Get the real folder for a path which contains at least one file.
-        /// 
-        /// The PATH.
+        /// <summary>
+        /// Get the real folder for a path which contains at least one file, or for a folder itself.
+        /// Plain paths, UNC paths and file: URIs (local or UNC) are all accepted.
+        /// </summary>
+        /// <param name="path">The PATH or file: URI.</param>
+        /// <returns>The folder as a plain Windows path; an empty string when the path is empty or names no folder.</returns>
         private static string GetRealDirectory(string path)
         {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // Decode a file: URI first, so File.GetAttributes sees the real path it names.
+            string localPath = ToLocalPath(path);
+            if (localPath.Length == 0)
+                return string.Empty;
+
             string folder = "";
             //No exception thrown when folder and file exist.
             FileAttributes attr;
             try
             {
                 // File.GetAttributes tells a folder from a file; when it throws, the parent is
-                // taken with Path.GetDirectoryName instead.
-                attr = File.GetAttributes(path);
+                // taken with GetParentDirectory instead.
+                attr = File.GetAttributes(localPath);
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                 {
-                    folder = path;
+                    folder = localPath;
                 }
                 else
                 {
-                    folder = Path.GetDirectoryName(path);
+                    folder = GetParentDirectory(localPath);
                 }
             }
             catch (Exception)
             {
-                folder = Path.GetDirectoryName(path);
+                folder = GetParentDirectory(localPath);
             }
 
-            //Get real directory path.
-            int startIndex = 0;
-            if (folder.Substring(0, 5) == "file:")
-            {
-                startIndex = folder.IndexOf(':', 5) - 1;
-            }
-            return folder.Substring(startIndex).Replace('/', '\\');
+            return folder.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Turn a file: URI into a plain Windows path; any other path only gets its separators normalised.
+        /// </summary>
+        private static string ToLocalPath(string path)
+        {
+            if (!path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return path.Replace('/', '\\');
+
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+
+            // Not a well-formed URI: drop the scheme by hand. A drive letter keeps its colon;
+            // without one the remainder names a UNC share.
+            int driveColon = path.IndexOf(':', 5);
+            if (driveColon > 5)
+                return path.Substring(driveColon - 1).Replace('/', '\\');
+            string rest = path.Substring(5).TrimStart('/', '\\');
+            return (rest.Length == 0 ? string.Empty : @"\\" + rest.Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// The folder holding a path; a root such as "C:\" or "\\server\share" is its own folder.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            string parent = Path.GetDirectoryName(path);
+            return parent ?? path;
         }
     }
 
